On the nutrient property page, moving rows up or down changes their order but is not recorded as a pending change on the shared wizard settings; only ticking and unticking is. A user who only reorders can therefore look as if nothing was altered, and the new order risks being overlooked. Move down also decides whether there is room by checking the last row in the collection, which is only right while collection order matches sequence order. Every move that really changes the order should count as a pending change, and a block should move down whenever a row follows it.

The page lets the user do two things to the rows: tick them and put them in order. The comment on SharedState says that every selection change sets HasPendingChanges, and it says nothing of moves. That matches the code: MoveUp and MoveDown call ResequenceItem and then SyncSequencers, and SyncSequencers only clears the user's column sort. Nothing on that path touches the shared flag, so a reorder leaves it exactly as it was.

That matters because the order is part of what this page produces. The constructor reads stored sequences from the same shared object, and both the nutritional info helper and the graph type page take their rows from this page's EnumSelectionValues. Whatever reads HasPendingChanges probably uses it to decide whether there is something to save or to warn about, which I still have to check, but a flag that is true after a tick and false after a reorder is wrong for either purpose.

Take rows with sequences 0 to 5, with 3 and 4 selected and the flag false. Under the present lines MoveUp computes a swapSequence of 2, finds that row and gives it 2 + 2 = 4. The order has changed and the flag is still false. With the new lines the same row gets the same 4, and the flag becomes true before the sort is cleared.

While reading the two moves side by side I notice that they judge the edge differently. MoveUp compares against zero, a fixed value. MoveDown compares against EnumSelectionValues.Last().Sequence, which is the highest sequence only if the collection is physically sorted by sequence. ResequenceItem clearly changes sequences; whether it also repositions items in the collection is something I would have to check. The fact that the moves find their neighbour by Sequence and not by index suggests that position is not meant to be relied on.

If the collection is not repositioned, the failure is concrete. With four rows A, B, C, D at 0 to 3, moving D up gives C the sequence 3 and leaves D with 2, while D is still the last item. Pressing move down on D computes a swapSequence of 3 and compares it with Last().Sequence, which is 2. The condition is false and D cannot go back, although C sits right below it. Asking instead whether any row has sequence 3 finds C, which then gets 3 - 1 = 2, and D can return to its place.

The smallest fix would be to set the flag inside each of the two if blocks and replace Last() with a maximum. I prefer to give both moves one shared step, because they already do the same thing in mirror image: find the row next to the block, send it across by the size of the block, and refresh the grid. A private ResequenceNeighbour takes the neighbour's sequence and an offset, positive for up and negative for down. The flag is then set in a single place and the two directions cannot drift apart again.

I do not put the flag into SyncSequencers itself. Its job is to make the grid fall back to sequence order, and a future caller may want that without claiming that the user changed something. Setting the flag next to the ResequenceItem call ties it to the event that really makes the settings differ.

Looking the neighbour up with FirstOrDefault also replaces both bounds checks. At the top, a block starting at 0 asks for sequence -1; at the bottom, a block ending at the highest sequence asks for one above it. With consecutive sequences starting at zero, neither exists, so the method returns before it touches the order, the flag or the sorting. That keeps a press at the edge harmless, and it must not mark anything as pending. The IsAdjacent guard stays in front of both moves, so an empty or broken selection still ends before any sequence is computed. Should a gap ever appear in the sequences, the present First would throw, whereas the new lookup simply does nothing.

Moving a block up and then down again leaves the flag set even though the order is back where it began. I accept that: the flag records that the user changed something, and detecting a return to the starting order would need a remembered baseline that these lines do not keep. The comments need to follow too. The file summary and the SharedState description should mention moves, and the MoveDown description should stop referring to the last row.

A test should start with the flag false, select rows 3 and 4 of six, move up, and expect the row formerly at 2 to be at 4 with the flag true; the mirrored case expects the row at 5 to end at 3. It should also pin that a move up from 0 and a move down from the highest sequence change neither the sequences nor the flag. The last case is the round trip: move the bottom row up, then down, and expect the starting sequences again.

@@ -4,8 +4,8 @@
  * preselection is passed, it marks those rows and applies any sequences stored in the shared
  * settings, reordering rows by them. OnInitialized then creates the grid, attaches a sequencer
  * built on the rows and adds move up/down buttons, which the toolbar and the context menu share.
- * Selection changes flag pending changes on the shared state and recount the ticked rows, and
- * EvaluatePage refuses to continue while that count is zero.
+ * Selection changes and row moves flag pending changes on the shared state. Selection changes also
+ * recount the ticked rows, and EvaluatePage refuses to continue while that count is zero.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Shared across the wizard: the constructor reads stored sequences from it, and every
-        /// selection change sets its HasPendingChanges flag.
+        /// selection change and every move that alters the row order sets its HasPendingChanges
+        /// flag.
         /// </summary>
         private SharedNutrientSettings SharedState { get; }
 
@@ -220,6 +221,28 @@
             return seq.First() + seq.Count - 1 == seq.Last();
         }
 
+        /// <summary>
+        /// Sends the row next to the selected block to the other side of that block. The offset is
+        /// the block size, positive when the block moves up and negative when it moves down. When
+        /// no row has the given sequence, the block is already at that edge: the order stays as it
+        /// is and no pending change is flagged.
+        /// </summary>
+        private void ResequenceNeighbour(int neighbourSequence, int offset)
+        {
+            // Looked up by sequence, because the position in the collection need not follow the
+            // sequence order after earlier moves.
+            var neighbour = EnumSelectionValues.FirstOrDefault(row => row.Sequence == neighbourSequence);
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            EnumSelectionValues.ResequenceItem(neighbour, neighbourSequence + offset);
+            SharedState.HasPendingChanges = true;
+
+            SyncSequencers();
+        }
+
         private void SyncSequencers()
         {
             // Clearing the user's column sort lets the grid fall back to the sequence order, since
@@ -238,23 +261,15 @@
             if (!IsAdjacent(rows)) { return; }
 
             var minSeq = rows.Min(r => r.Sequence);
-            var swapSequence = minSeq - 1;
-            if (swapSequence >= 0)
-            {
-                var nextRow = EnumSelectionValues.First(row => row.Sequence == swapSequence);
-                var newSequence = nextRow.Sequence + rows.Count;
-                EnumSelectionValues.ResequenceItem(nextRow, newSequence);
-
-                SyncSequencers();
-            }
+            ResequenceNeighbour(minSeq - 1, rows.Count);
 
             await Task.CompletedTask;
         }
 
         /// <summary>
         /// Mirror of MoveUp: the row just below the block is sent to the block's first position, so
-        /// with rows 3 and 4 selected the row at 5 gets 5 - 2 = 3. When the block's highest
-        /// sequence equals the last row's, nothing moves.
+        /// with rows 3 and 4 selected the row at 5 gets 5 - 2 = 3. When no row follows the block's
+        /// highest sequence, nothing moves.
         /// </summary>
         private async Task MoveDown()
         {
@@ -262,15 +277,7 @@
             if (!IsAdjacent(rows)) { return; }
 
             var maxSeq = rows.Max(r => r.Sequence);
-            var swapSequence = maxSeq + 1;
-            if (EnumSelectionValues.Last().Sequence >= swapSequence)
-            {
-                var previousRow = EnumSelectionValues.First(row => row.Sequence == swapSequence);
-                var newSequence = previousRow.Sequence - rows.Count;
-                EnumSelectionValues.ResequenceItem(previousRow, newSequence);
-
-                SyncSequencers();
-            }
+            ResequenceNeighbour(maxSeq + 1, -rows.Count);
 
             await Task.CompletedTask;
         }
